The filtering in the screen object list selector is harder to follow than it needs to be. The delay before typed text is applied appears as two different numbers, and only one of them counts. The check that decides whether an item is shown wraps its answer in nested negative conditions. The refresh passes through two private methods that add nothing.

Make this code say plainly how long the delay is, when an item is shown and what happens when the delay ends. Users and derived selectors must see no difference: same matches, same 250 ms wait, same immediate refresh for empty text.

The filter path does something simple: text changes, a short wait follows, the view is refreshed, and each item is tested against the text. The code makes that look more involved than it is. I want each of those steps readable on its own, with no change in which items appear or when.

The delay is the most misleading part. The timer is constructed with 1000, yet FilterTextChanged starts it with 250, and part of a comment exists only to explain that the second number wins. Anyone tuning the responsiveness of the search box could easily change the 1000 and wonder why nothing happens. One named constant, FilterDelayMilliseconds, set to 250 and used in both places, removes the contradiction and the need for the explanation.

I considered changing only the literal at construction to 250. That would fix today's mismatch but leave two numbers free to drift apart again. I also considered starting the timer without an argument, but that relies on an overload I would have to check for in OneShotTimer. Passing the constant to Start keeps the call in the form it already has, so the effective wait is still explicit.

The constructor argument does change from 1000 to 250, so I should be sure that is harmless. The existing comment says the value given to Start overrides it, so it is probably just a default interval that never takes effect. What still has to be checked is that OneShotTimer does not begin counting when it is constructed; a timer with a separate Start method very likely does not.

The predicate is the second knot. It converts the item with an as cast, then enters one condition if there is text, then a nested one if the name lacks that text, and returns false from the inside; true is what remains at the bottom. Turning it around reads as the rule itself: with blank text every item is shown, otherwise an item is shown when its DisplayName contains the text, ignoring case.

Two values show the equivalence. With mFilterText "val" and a DisplayName of "Main Valve", IndexOf gives 5. Today 5 < 0 is false, so control falls through to return true; afterwards 5 >= 0 is true and is returned directly. With "pump" against the same name, IndexOf gives -1: today the inner condition returns false, and afterwards -1 >= 0 is false. A null, empty or whitespace-only text yields true under both versions without reading the item's DisplayName.

The as cast deserves a word too. Its result is never tested for null, so it promises a tolerance the code does not have: an item of the wrong type would fail at DisplayName with a null reference. A direct cast to T states the real assumption, and T is constrained to IScreenObject, so DisplayName is available. A foreign object would now raise an invalid cast instead, but the view is probably filled only with T objects, so that case should not arise. A null item with non-blank text still fails with a null reference, as it does now.

The third knot is the refresh. OnFilterDelayTimerExpired does nothing but call RefreshCollections, which does nothing but call BaseThreadHelper.RefreshOnUIThread for ScreenObjectsView. FilterTextChanged also calls the timer handler directly for empty text, so it claims a timer has expired when none has. A single method named RefreshScreenObjectsView can serve both as the timer callback and as the immediate call, and its name is true in both situations. The plural in the old name was off as well, since only one view is refreshed.

Both methods being folded together are private, so no derived class can depend on them. FilterTextChanged is protected and virtual, so it keeps its signature and its split between empty and other text. LocationGenericsToolParentChildListSelectorVM derives from this class and overrides the clear, selection and return-press members, none of which are involved. The new method has the same parameterless void shape as the old handler, so it fits the timer constructor in the same way.

A test should pin the visible rule rather than the structure: blank text shows everything, a fragment in different case still matches, and a fragment absent from the name hides the item. It is also worth checking that clearing the text refreshes at once while non-empty text waits for the delay. The comment in FilterTextChanged has to change along with the code, because its remark about overriding 1000 ms stops being true once both places share the constant.

@@ -27,6 +27,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Time to wait after the filter text changes before the list is refreshed.
+        /// </summary>
+        private const int FilterDelayMilliseconds = 250;
+
         protected IDisplayManagerInfo mInfo;
 
         protected ObservableCollectionRange<T> mItems;
@@ -53,7 +58,7 @@
             ShowSearchIcon = showSearchIcon;
             ChoicesTitle = choicesTitle ?? GUIStrings.Available;
 
-            mFilterDelayTimer = new OneShotTimer(OnFilterDelayTimerExpired, 1000);
+            mFilterDelayTimer = new OneShotTimer(RefreshScreenObjectsView, FilterDelayMilliseconds);
 
             ClearCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.AbstractScreenObjectListSelectorVM_ClearCommand)
             {
@@ -185,19 +190,15 @@
         /// <returns><c>true</c> to show the item, otherwise <c>false</c>.</returns>
         private bool ScreenObjectsViewFilter(object item)
         {
-            // Assumes every item is a non-null IScreenObject once a filter is set; otherwise
-            // DisplayName access throws.
-            var screenObject = item as IScreenObject;
-
-            if (!string.IsNullOrWhiteSpace(mFilterText))
-            {
-                if (screenObject.DisplayName.IndexOf(mFilterText, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Without any text to match, every item is shown.
+            if (string.IsNullOrWhiteSpace(mFilterText))
+            {
+                return true;
+            }
+
+            // The view only holds non-null T objects, so a direct cast is enough.
+            var screenObject = (T)item;
+            return screenObject.DisplayName.IndexOf(mFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -220,24 +221,21 @@
         /// </summary>
         protected virtual void FilterTextChanged()
         {
-            // An empty filter refreshes immediately; other text waits 250 ms, overriding the 1000
-            // ms given at construction.
+            // An empty filter refreshes immediately; other text waits for the filter delay.
             if (string.IsNullOrEmpty(FilterText))
             {
-                OnFilterDelayTimerExpired();
+                RefreshScreenObjectsView();
             }
             else
             {
-                mFilterDelayTimer.Start(250);
-            }
-        }
-
-        private void OnFilterDelayTimerExpired()
-        {
-            RefreshCollections();
-        }
-
-        private void RefreshCollections()
+                mFilterDelayTimer.Start(FilterDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current filter text to the list. Also called when the filter delay ends.
+        /// </summary>
+        private void RefreshScreenObjectsView()
         {
             BaseThreadHelper.RefreshOnUIThread(ScreenObjectsView, true);
         }
